The arbitration cycle grid always lists every cycle from every financial year. The only ways to narrow it are the grid's own filter row or sorting. Once many years have built up, users who want the cycles of one year have to filter by hand every time. An export then carries whatever rows happen to be showing, under the same file name whatever was chosen.

The page should let the client limit the grid to one financial year. The choice should last through paging, sorting and exporting. "All" should bring every year back. Exports taken while a year is chosen should carry that year in the file name.

Today Page_Load sets ArbCycleDataSource.SelectCommand on every request to one fixed query. That query reads ArbCycle_ID, ArbCycle_FinYear and the two dates, formatted with style 106, from Master_ArbCycle. It orders the rows by ArbCycle_FinYear desc, then start date and end date ascending, and the grid is rebound straight away. GridArbCycle_CustomCallback knows two parameters. "s" shows the filter row and "All" empties FilterExpression. Every callback then clears sorting and rebinds. Nothing in the query or the callback narrows the rows by financial year, although the rows are already grouped by year through the order clause. The year is plainly the natural unit for looking at these cycles.

I want the year limit to live in the query rather than in the grid's FilterExpression. FilterExpression is the user's own filter row, and "All" already empties it. Mixing a server-chosen year into it would let the filter row overwrite the year, or the year overwrite the filter row. A where clause on ArbCycle_FinYear sits under whatever the user filters on top. It also shrinks what the data source returns, and the exporter works from the bound grid, so an export naturally follows the chosen year.

The harder question is where to keep the choice. Page_Load rewrites SelectCommand on every request, including the callbacks the grid makes for paging and sorting. A year set only inside one callback would vanish on the next one. Page view state is not a good home either, because grid callbacks do not send changed page state back. The page already reads HttpContext.Current.Session for "userid", so I keep the chosen year in session under its own key. A small read-only property, SelectedFinYear, returns it, or an empty string when nothing is chosen. A helper, BuildSelectCommand, produces the query from it. Page_Load and the callback both call the helper, so the text of the query lives in one place.

When no year is chosen, the helper returns exactly the query Page_Load uses now: the same columns, the same convert style 106 and the same order by ArbCycle_FinYear desc, ArbCycle_StartDate asc, ArbCycle_EndDate asc. A page that never sends the new callback therefore sees the same rows in the same order. When a year is chosen, the helper puts " where ArbCycle_FinYear='…'" between the table name and the order clause. The year sits inside a quoted literal, so I double single quotes the same way GridArbCycle_RowDeleting already does for the ID. That keeps the new code in the file's own style rather than bringing in a second way of building SQL. I compare as a string literal because the column's type is probably text such as "2019-2020". A numeric column would still accept the quoted number through implicit conversion.

For the callback parameter I use the prefix "FY~" followed by the year, matched with an ordinal StartsWith. "s" and "All" keep their exact-match branches in front of it, so they behave as before, with one addition. "All" now also drops the stored year, because a user asking for everything should not still be held to one year. An empty year after the prefix, as in "FY~" or "FY~   " after Trim, also drops the stored year. The client thus has two ways back to the full list. Any other parameter still falls through to ClearSort and DataBind, as today.

The callback runs after Page_Load, and by then SelectCommand holds the query built from the old session value. So the callback must reset ArbCycleDataSource.SelectCommand from BuildSelectCommand before it rebinds. Otherwise the first "FY~" callback would still show the previous rows and only a later request would pick up the change. I put that reset just before the existing ClearSort and DataBind, so every branch gets it.

A stale year should not follow a user back into the page days later. So Page_Load removes the session key when IsPostBack is false, that is, on a fresh visit. Grid callbacks and the export postback are postbacks, so they keep the choice. I do this before the query is built, so that a first visit always starts with every year listed.

For export, cmbExport_SelectedIndexChanged runs on a postback whose Page_Load has already bound the grid to the year-limited query. The rows come out right without further work. What the user cannot tell apart today is the files. I set exporter.FileName to "ArbCycle_" plus the year only when a year is chosen, and leave the name alone otherwise. That way the name configured elsewhere, probably in the markup, stays what it is for full exports. A year could contain a character that a file name cannot hold, such as "/". So I replace each character from System.IO.Path.GetInvalidFileNameChars with an underscore, written with the full namespace instead of a new using. I set the name before the switch. Case 0 still does nothing, and the other cases pick up the name.

The client also needs to know which year is in force, for example to show it beside the grid or to fill a year picker after a callback. GridArbCycle_CustomJSProperties already sends cpEND = "2", and I leave that untouched. Next to it I send cpFinYear with SelectedFinYear, which is empty when every year is listed. That is only an extra property on the client grid object, so existing client code reading cpEND is unaffected.

Two examples. Take the callback parameter "FY~2019-2020". Under the present lines it matches neither branch: the grid clears sorting, rebinds and still lists every year. Under the new lines the session holds "2019-2020", and the query reads "from Master_ArbCycle where ArbCycle_FinYear='2019-2020' order by …". The grid shows only that year, cpFinYear is "2019-2020", and a later XLS export is named "ArbCycle_2019-2020". Now take "FY~2019/20" followed by "All". The first gives a where clause on '2019/20' and an export name of "ArbCycle_2019_20". "All" then empties FilterExpression as before, removes the year, and rebinds with the unfiltered query.

The header comment needs to say that the callback can limit the grid, and therefore exports, to one year. It also has to say that the year lasts in session until "All", an empty year or a fresh visit clears it. The Page_Load comment above the query moves its explanation of style 106 and the ordering to the helper, because the query text now lives there. The comment in the callback gains the new branch and the reset of the query.

A test should pin down several things. With no year stored, BuildSelectCommand returns the current query character for character. A year containing a quote comes out doubled inside the literal. "FY~", "All" and a fresh non-postback load all leave SelectedFinYear empty. A callback with "FY~x" rebinds with the where clause in that same request. cpFinYear mirrors the stored year. An export with no year chosen leaves exporter.FileName unchanged.

@@ -2,8 +2,10 @@
  * Shows the Master_ArbCycle rows in a DevExpress grid and lets the user export, filter and delete
  * them. PreInit checks page access once, on the first request. Page_Load then registers client
  * scripts, sets the grid's query and rebinds it on every request. Grid callbacks change filtering
- * or sorting and rebind. Deleting a row removes it by ID from Master_ArbCycle and removes the
- * matching Trans_ArbSummary rows.
+ * or sorting and rebind. A "FY~<year>" callback limits the grid, and so its exports, to one
+ * financial year; the choice stays in session until "All", an empty year or a fresh visit clears
+ * it. Deleting a row removes it by ID from Master_ArbCycle and removes the matching
+ * Trans_ArbSummary rows.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,40 @@
     /// through this instance.
     /// </summary>
     DBEngine oDBEngine = new DBEngine(System.Configuration.ConfigurationSettings.AppSettings["DBConnectionDefault"]);
+
+    /// <summary>
+    /// Session key holding the financial year chosen through the grid callback. A missing value
+    /// means every financial year is listed.
+    /// </summary>
+    const string FinYearSessionKey = "ArbCycle_FinYearFilter";
+
+    /// <summary>
+    /// The financial year the grid is limited to, or an empty string when all years are shown.
+    /// </summary>
+    string SelectedFinYear
+    {
+        get
+        {
+            object finYear = HttpContext.Current.Session[FinYearSessionKey];
+            return finYear == null ? string.Empty : finYear.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Builds the grid's query. Style 106 turns dates into text such as "01 Apr 2020", which fits
+    /// varchar(11). Rows are ordered newest financial year first, then by start and end date. When
+    /// a year is chosen only that year's rows are read; single quotes are doubled because the year
+    /// is placed inside a quoted SQL literal.
+    /// </summary>
+    string BuildSelectCommand()
+    {
+        string whereClause = string.Empty;
+        if (SelectedFinYear != "")
+        {
+            whereClause = " where ArbCycle_FinYear='" + SelectedFinYear.Replace("'", "''") + "'";
+        }
+        return @"SELECT ArbCycle_ID,ArbCycle_FinYear,convert(varchar(11),ArbCycle_StartDate,106) as ArbCycle_StartDate,convert(varchar(11),ArbCycle_EndDate,106) as ArbCycle_EndDate  from Master_ArbCycle" + whereClause + " order by ArbCycle_FinYear desc,ArbCycle_StartDate asc,ArbCycle_EndDate asc ";
+    }
     protected void Page_PreInit(object sender, EventArgs e)
     {
         // Runs the access check only on the first request, not on postbacks.
@@ -44,9 +80,12 @@
             Page.ClientScript.RegisterStartupScript(GetType(), "SighOff", "<script>SignOff();</script>");
         }
         Page.ClientScript.RegisterStartupScript(GetType(), "heightL", "<script>height();</script>");
-        // Style 106 turns dates into text such as "01 Apr 2020", which fits varchar(11). Rows are
-        // ordered newest financial year first, then by start and end date.
-        ArbCycleDataSource.SelectCommand = @"SELECT ArbCycle_ID,ArbCycle_FinYear,convert(varchar(11),ArbCycle_StartDate,106) as ArbCycle_StartDate,convert(varchar(11),ArbCycle_EndDate,106) as ArbCycle_EndDate  from Master_ArbCycle order by ArbCycle_FinYear desc,ArbCycle_StartDate asc,ArbCycle_EndDate asc ";
+        if (!IsPostBack)
+        {
+            // A fresh visit starts with every financial year listed.
+            HttpContext.Current.Session.Remove(FinYearSessionKey);
+        }
+        ArbCycleDataSource.SelectCommand = BuildSelectCommand();
         GridArbCycle.DataBind();
     }
     #endregion 
@@ -58,6 +97,17 @@
         // The value 0 does nothing, and 1 to 4 select PDF, XLS, RTF or CSV output. Any other
         // number matches no case, and a non-numeric value makes int.Parse throw.
         indexID = int.Parse(cmbExport.SelectedItem.Value.ToString());
+
+        // With a financial year chosen the file is named after it; otherwise the name is left as is.
+        if (SelectedFinYear != "")
+        {
+            string fileYear = SelectedFinYear;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileYear = fileYear.Replace(invalidChar, '_');
+            }
+            exporter.FileName = "ArbCycle_" + fileYear;
+        }
 
         switch (indexID)
         {
@@ -82,16 +132,32 @@
 
     protected void GridArbCycle_CustomCallback(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewCustomCallbackEventArgs e)
     {
-        // "s" shows the filter row and "All" clears the filter expression. Any parameter then
-        // clears sorting and rebinds.
-        if (e.Parameters.ToString() == "s")
+        // "s" shows the filter row and "All" clears the filter expression and the chosen financial
+        // year. "FY~<year>" limits the grid to that year, and an empty year lists every year again.
+        // Any parameter then rebuilds the query, clears sorting and rebinds.
+        string parameter = e.Parameters.ToString();
+        if (parameter == "s")
         {
             GridArbCycle.Settings.ShowFilterRow = true;
         }
-        else if (e.Parameters.ToString() == "All")
+        else if (parameter == "All")
         {
             GridArbCycle.FilterExpression = string.Empty;
+            HttpContext.Current.Session.Remove(FinYearSessionKey);
         }
+        else if (parameter.StartsWith("FY~", StringComparison.Ordinal))
+        {
+            string finYear = parameter.Substring(3).Trim();
+            if (finYear == "")
+            {
+                HttpContext.Current.Session.Remove(FinYearSessionKey);
+            }
+            else
+            {
+                HttpContext.Current.Session[FinYearSessionKey] = finYear;
+            }
+        }
+        ArbCycleDataSource.SelectCommand = BuildSelectCommand();
         GridArbCycle.ClearSort();
         GridArbCycle.DataBind();
     }
@@ -111,7 +177,9 @@
 
     protected void GridArbCycle_CustomJSProperties(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewClientJSPropertiesEventArgs e)
     {
-        // Sends the value "2" to the client-side grid object as cpEND.
+        // Sends the value "2" to the client-side grid object as cpEND, and the chosen financial
+        // year, empty when every year is listed, as cpFinYear.
         e.Properties["cpEND"] = "2";
+        e.Properties["cpFinYear"] = SelectedFinYear;
     }
 }
